In screen mode, graphic frames are not reliably centred on their translated position. Fractional pixels are simply cut off, so a frame sliding past the left or top of the screen sticks at pixel 0 for almost two pixels of travel, scaled sizes come out up to a pixel short, and odd-sized regions drift off centre as the scale grows. Frames should sit centred to the nearest pixel, move evenly everywhere, and be the same size mirrored or not. Shifts in position or size from this rounding are expected; whole-pixel layouts and world mode must stay unchanged.

In the screen branch, Render translates the incoming position and then builds the target rectangle in a single expression. The left and top are the centre minus half the region times the scale, the width and height are the scale times the region, and all four go through an int cast. For whole numbers this is fine. The trouble starts as soon as a position, a scale or a region size leaves a fraction behind, which is normal for something that animates.

The first cause is the cast itself, since an int cast truncates toward zero rather than downward. Take a region 32 wide at scale 2, so the offset is 32. With X at 31.4 the left edge is -0.6 and becomes 0; with X at 32.6 it is 0.6 and also becomes 0. Every X strictly between 31 and 33 lands on pixel 0, while any other pixel covers a range of one. A frame sliding across the left or top border therefore pauses there, which the eye picks up as a hitch.

The second cause is the size. A region 33 wide at scale 1.5 should measure 49.5, and the cast makes it 49. A region 32 wide at scale 0.02 measures 0.64 and collapses to nothing. The third cause is the order of the arithmetic: the region is halved before it is scaled. The rectangle is built from ints, so Width and Height are probably ints as well, in which case 33 / 2 is 16 and the lost half is multiplied by the scale. At scale 3 and X 100 that gives a left edge of 52 and a width of 99, so the frame runs from 52 to 151 and its middle sits at 101.5.

I want the size settled first and the position derived from it. GetScreenLength scales one side and rounds it to the nearest pixel, and GetScreenStart subtracts half of that rounded length from the centre and rounds the result. The 33-wide region at scale 3 and X 100 then starts at 51 and ends at 150, with its middle at 100.5, as close as an odd width allows. At scale 1.5 it becomes 50 wide and runs from 75 to 125, centred exactly on 100.

The obvious alternative is to round the left and right edges separately. That keeps each edge closest to its true place, but the width then depends on the fraction in the position, so a moving frame would swell and shrink by a pixel. Sizing from the region and scale alone keeps the width steady while the frame moves, which matters more for an animation. Replacing the casts in place would also leave a long expression with the same rounding written out twice per axis, so small helpers read better.

The two roundings differ on purpose. For the start I use Math.Floor after adding a half, because it steps evenly through zero: X at 31.4 now gives -1 and X at 32.6 gives 1. For the length I round halves away from zero, because a negative scale produces a negative length. The 33-wide region at scale -1.5 gives -50, starts at 125 and reaches back to 75, covering the same pixels as its positive twin. I pass the negative length on to Draw just as the present code does; how Draw treats it is not something I change.

Whole-pixel layouts must not move. A region 32 wide at scale 2 and X 100 still starts at 68 and is 64 wide, and at scale -2 it still starts at 132 with width -64. What does change is fractional input: X at 100.7 moves the same frame's start from 68 to 69, because 68.7 now goes to the nearest pixel. That is the intended difference, and it is worth stating on the properties so nobody is surprised by it.

The helpers take double so that the product is not rounded early, and every component they receive should widen to it implicitly. The billboard call needs nothing here, as it receives the scale directly and computes no screen rectangle. The remarks on the class, on Scale and on Translation should say where rounding happens, and that fractions in the translation survive until the final placement.

Tests should pin the target passed to Draw. The useful cases are the unchanged 68 and 64 layout, the two positions on either side of pixel 0, the 33-wide region at scales 1.5, -1.5 and 3, and a series of fractional positions over which the width stays constant. Each should be repeated on the vertical axis, since a slip between X and Y is the likeliest mistake. One world-mode case should confirm that the billboard still gets the translated position and the raw scale.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines a generated version of the graphic frame animation.
     /// </summary>
+    /// <remarks>
+    /// In screen mode the frame is placed on whole pixels: its size is rounded first, and the
+    /// rounded frame is then centered on the translated position. In world mode nothing is
+    /// rounded here.
+    /// </remarks>
     public class GraphicFrameAnimationElementInstance : AnimationElementInstance
     {
         /// <summary>
@@ -27,6 +32,10 @@
         /// <summary>
         /// Specifies the scale of the graphic frame animation.
         /// </summary>
+        /// <remarks>
+        /// In screen mode the scaled size is rounded to the nearest pixel. A negative scale gives
+        /// the same size as its positive counterpart, with the sign kept on the target.
+        /// </remarks>
         public Vector2D Scale { get; } = Vector2D.One;
 
         /// <summary>
@@ -42,6 +51,9 @@
         /// <summary>
         /// Specifies the three-dimensional translation of the graphic frame animation.
         /// </summary>
+        /// <remarks>
+        /// Fractions are kept until the frame is placed, so slow movement is not lost.
+        /// </remarks>
         public Vector3D Translation { get; } = Vector3D.Zero;
 
         public GraphicFrameAnimationElementInstance(GraphicFrameAnimationElement graphicFrame, Func<Camera> cameraCallback, AnimationInstance animationInstance) : base(cameraCallback, animationInstance)
@@ -62,15 +74,49 @@
             this.Texture?.Dispose();
         }
 
+        /// <summary>
+        /// Computes the screen rectangle that centers the scaled texture region on a point.
+        /// </summary>
+        /// <param name="center">The translated position, in screen coordinates.</param>
+        /// <returns>The rectangle to draw the texture region into.</returns>
+        private Rectangle2D GetScreenTarget(Vector3D center)
+        {
+            // For example, a region 32 wide at scale 2 gives a target 64 wide, starting 32 left
+            // of the point. The size never depends on the position, so a moving frame keeps it.
+            var width = GetScreenLength(this.TextureRegion.Width, this.Scale.X);
+            var height = GetScreenLength(this.TextureRegion.Height, this.Scale.Y);
+
+            return new Rectangle2D(GetScreenStart(center.X, width), GetScreenStart(center.Y, height), width, height);
+        }
+
+        /// <summary>
+        /// Scales one side of the texture region and rounds it to the nearest pixel.
+        /// </summary>
+        private static int GetScreenLength(double regionLength, double scale)
+        {
+            // Halves go away from zero, so that scales of 1.5 and -1.5 give the same size.
+            return (int)Math.Round(regionLength * scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Finds the pixel at which a side of the given length starts when centered on a point.
+        /// </summary>
+        private static int GetScreenStart(double center, int length)
+        {
+            // An int cast alone truncates toward zero, which would hold a moving frame at pixel 0
+            // for twice as long as at any other pixel. Flooring first keeps every step even.
+            return (int)Math.Floor(center - (length / 2.0) + 0.5);
+        }
+
         /// <see cref="AnimationElementInstance"/>
         public override void Render(Vector3D position)
 		{
             if (this.UseScreenCoordinates)
             {
-                // In screen mode the quad is centered on the translated position. For example, a
-                // region 32 wide at scale 2 gives a target 64 wide, starting 32 left of the point.
+                // In screen mode the quad is centered on the translated position, to the nearest
+                // whole pixel.
                 var effectPosition = position.Translate(this.Translation);
-                var target = new Rectangle2D((int)(effectPosition.X - (this.TextureRegion.Width / 2 * this.Scale.X)), (int)(effectPosition.Y - (this.TextureRegion.Height / 2 * this.Scale.Y)), (int)(this.Scale.X * this.TextureRegion.Width), (int)(this.Scale.Y * this.TextureRegion.Height));
+                var target = this.GetScreenTarget(effectPosition);
 
                 GameAgent.Graphics.Draw(this.Texture, this.TextureRegion, target, this.ColorMask);
             }
